The contact page's send button is unreliable. Tapping it does nothing at all, with no message, unless the device reports that it can send email, send HTML bodies and send attachments. This page never attaches anything, and a device without HTML mail could still send plain text. The recipient field is also split too naively. Spaces after commas end up inside addresses, and a trailing or doubled comma, or an empty field, produces empty recipients.

Sending should work whenever the device can send email at all. Recipients should be cleaned up before use. The user should be told when nothing can be sent.

Today `gönderClick` takes the platform's email messenger and does anything only if three conditions are true together: `CanSendEmail`, `CanSendEmailBodyAsHtml` and `CanSendEmailAttachments`. Inside that block it builds a message from `txtKime.Text.Split(",")`, the subject from `txtKonu.Text` and an HTML body from `txtAçıklama.Text`, then calls `SendEmail`. If any one of the three checks fails, the method simply returns. The user taps the button, the pressed and released handlers animate the image, and then nothing happens.

The attachment check is the clearest fault. The builder chain never adds an attachment, so whether the device supports attachments has no bearing on this message. It only narrows the set of devices on which the button works. The HTML check is stricter than it needs to be for a similar reason. The body is whatever the user typed in a text field, so it is essentially plain text. If the device cannot send an HTML body, the builder's plain `Body` works just as well. The only capability that really gates sending is `CanSendEmail`.

The recipient handling is the second fault. `Split(",")` keeps everything between commas verbatim. The constructor prefills `txtKime` from the stored `Com` property, and a user who types or stores "a, b" gets the recipients "a" and " b". The second one has a leading space, which some mail clients reject or show as a broken address. A trailing comma as in "a," yields "a" and an empty string. An empty field yields a single empty string. In each of these cases `To` receives at least one blank address, and the compose screen either refuses or opens with a malformed recipient line.

I want the send path to go like this. If `CanSendEmail` is false, show an alert explaining that email cannot be sent from this device and stop. Otherwise split the recipient text at commas, trim each part and drop the empty parts. If nothing is left, show an alert asking for at least one recipient and stop. Otherwise build the message, using `BodyAsHtml` when `CanSendEmailBodyAsHtml` is true and `Body` otherwise, and send it. `DisplayAlert` is already available on the page because the class derives from `ContentPage`, so no new dependency is needed for feedback. Awaiting it means the handler becomes `async void`, which is the normal shape for an event handler and is how the file's `btnGeriClick` is already declared. The XAML wiring of the handler name does not change.

For the recipient cleanup I put the splitting in a small private static helper placed after the last handler, rather than a longer inline chain in the click handler. It takes the raw text and returns a `string[]`. A null or whitespace-only text gives an empty array, and otherwise the result is `Split(',')`, then `Select(Trim)`, then `Where` non-empty, then `ToArray`. That needs `System.Linq`, so the using list grows by one line. I split on the single comma character rather than also on semicolons. Semicolons are not part of today's contract, and adding a second separator would quietly change how existing stored `Com` values are read. I also do not try to validate address syntax, because the mail app does that better than a page handler could.

I also want the subject and body to be safe when the user has never touched those fields. The `Text` of an untouched entry can be null, so both are passed as `txtKonu.Text ?? ""` and `txtAçıklama.Text ?? ""`. The builder and the platform mail composers then always get a string. Since the builder calls become conditional, the chain is kept in a local `builder` variable and `Build()` is called once at the end.

Two comments become false and need mending. The header says the page sends the subject and description "as an HTML email". It should now say HTML where supported, plain text otherwise, and that the user is told when nothing can be sent. The inline note claims that "a,b" gives two addresses and that a missing capability makes the tap do nothing. It should describe trimming and skipping empty entries, and that only `CanSendEmail` is required.

Some examples. With recipient text "a, b" on a device that supports email and HTML but not attachments, the current code sends nothing. The new code sends one HTML message to "a" and "b". With "a, b," on a fully capable device, the current code passes "a", " b" and an empty string. The new code passes "a" and "b". With an empty recipient field, the current code calls `To` with one empty string. The new code shows the "at least one recipient" alert and does not open the composer. On a device with no mail account at all, both versions send nothing, but the new one says why.

A test should pin down the helper on the inputs above, plus null, "   " and ",,", which must give an empty array. Through a fake messenger, it should check that the plain body is chosen when the HTML capability is false and that attachment capability no longer matters. It should also check that neither alert path calls `SendEmail`.

@@ -1,9 +1,11 @@
 /*
  * Contact form page. It prefills the recipients from the stored Com value and sends the subject
- * and description as an HTML email. The pressed and released handlers give the buttons a pushed-in
- * look, and the back button returns to a new home page.
+ * and description as an email, with an HTML body where the device supports it and a plain body
+ * otherwise; the user is told when nothing can be sent. The pressed and released handlers give the
+ * buttons a pushed-in look, and the back button returns to a new home page.
  */
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,20 +24,38 @@
             txtKime.Text = Application.Current.Properties["Com"].ToString();
         }
 
-        private void gönderClick(System.Object sender, System.EventArgs e)
+        private async void gönderClick(System.Object sender, System.EventArgs e)
         {
             var email = CrossMessaging.Current.EmailMessenger;
-            // If any of the three capabilities is missing, the send tap does nothing.
-            if (email.CanSendEmail && email.CanSendEmailBodyAsHtml && email.CanSendEmailAttachments)
+            // No attachments are sent, so only the ability to send email is required; the HTML
+            // capability only decides how the body is added.
+            if (!email.CanSendEmail)
             {
-                // The recipients are split at commas, so "a,b" gives two addresses.
-                var message = new EmailMessageBuilder()
-                    .To(txtKime.Text.Split(","))
-                    .Subject(txtKonu.Text)
-                    .BodyAsHtml(txtAçıklama.Text)
-                    .Build();
-                email.SendEmail(message);
+                await DisplayAlert("İletişim", "Bu cihazdan e-posta gönderilemiyor.", "Tamam");
+                return;
             }
+
+            // The recipients are split at commas, trimmed and empty entries are skipped, so
+            // "a, b," gives the two addresses "a" and "b".
+            var alıcılar = AlıcılarıAyır(txtKime.Text);
+            if (alıcılar.Length == 0)
+            {
+                await DisplayAlert("İletişim", "Lütfen en az bir alıcı girin.", "Tamam");
+                return;
+            }
+
+            var builder = new EmailMessageBuilder()
+                .To(alıcılar)
+                .Subject(txtKonu.Text ?? "");
+            if (email.CanSendEmailBodyAsHtml)
+            {
+                builder = builder.BodyAsHtml(txtAçıklama.Text ?? "");
+            }
+            else
+            {
+                builder = builder.Body(txtAçıklama.Text ?? "");
+            }
+            email.SendEmail(builder.Build());
         }
         private void btnTemizleClick(System.Object sender, System.EventArgs e)
         {
@@ -81,5 +101,18 @@
             sıfırlaImage.Margin = new Thickness(0); //normale döndürür
 
         }
+
+        // Splits the recipient text at commas, trims each address and drops empty entries.
+        static string[] AlıcılarıAyır(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return new string[0];
+            }
+            return metin.Split(',')
+                .Select(a => a.Trim())
+                .Where(a => a.Length > 0)
+                .ToArray();
+        }
     }
 }
